IDssLog mixes two ways of naming the caller, a MethodBase or a pair of class and method name strings, and ties both to disposal and the enabled flag. It is hard to see which severities accept which form, and code that only writes messages must depend on a type that has to be disposed. Please make each way of naming the caller usable on its own, with IDssLog still offering everything. Existing calls must compile and behave as today. The accepted differences are for explicit IDssLog implementations and for reflection over the members IDssLog itself declares.

IDssLog does several jobs in one declaration. It offers messages attributed to a MethodBase, messages attributed to a class name and a method name, a disposal contract through IDisposable, and the IsEnableLogging flag. The two message families sit interleaved under each severity: in the information, warning and error groups, three MethodBase overloads come first, and the string overloads follow after a blank line. The summary above the interface has to explain in words that Debug and Fatal offer only the string forms, because the structure does not say so.

The cost is mostly for whoever reads or consumes the interface. To learn whether a severity accepts a MethodBase I have to scan the whole member list or trust the comment. A helper that only wants to report a few lines has to accept the full type, and that type says its implementations must be disposed. That blurs who owns the logger, since a class that merely borrows it receives the same contract as the one that created it.

The overloads already fall into two clean families, so I give each its own interface. IDssMethodLog holds the MethodBase forms for Info, Warn and Error, and IDssNameLog holds the class and method name forms for all five severities. IDssLog then inherits both, plus IDisposable, and declares only IsEnableLogging itself. The absence of Debug and Fatal from the first family becomes something the compiler enforces, and disposal stays attached only to the full logger.

The tempting alternative is to reduce the number of overloads, for example by giving the exception parameter a default value or by dropping the plain message form in favour of the format form. I reject that because it changes what implementers must provide and how a call binds. A plain message containing braces would probably reach formatting code it never reaches today. Splitting by severity is the other obvious cut, but it would keep both caller styles mixed in three of the five pieces, and that mixture is the actual awkwardness.

Overload resolution is the point I check most carefully. When an interface has several base interfaces, member lookup on it gathers the methods of the same name from all of them, and the two bases are unrelated, so neither hides the other. Info on an IDssLog therefore still presents the same six candidates. No signature appears in both families, so the split creates no new ambiguity between them.

Take log.Warn(method, "retry {0}", 3), where log is an IDssLog and method is a MethodBase. Today the integer cannot convert to Exception, so the call binds to the overload with params object[] args, and args holds one element, 3. With the split, the same signature is found through IDssMethodLog and the call binds identically. Likewise log.Info("Mixer", "Open", "ready") binds to the plain three-string overload both before and after, because that form applies without expanding a params array.

Parameter names matter too, since callers may use named arguments. The exception overload of Warn that takes a MethodBase calls its last parameter ex, whereas the neighbouring families say exception. It would be easy to tidy that while moving the declaration, but a call such as log.Warn(method, "failed", ex: error) would stop compiling. I carry the name over unchanged, and I keep the existing order of the three Warn forms as well, so this remains purely a matter of where members are declared.

Implementers are the other side. A class that lists IDssLog as its base and provides ordinary public methods satisfies the inherited interfaces without any alteration, because implementing an interface includes implementing its bases. The exception is a class that implements a message method explicitly, written as void IDssLog.Info(...). That qualifier has to name the declaring interface, so it would need to become IDssMethodLog or IDssNameLog. The logger implementation is probably written with public methods, but that still has to be checked before merging.

Reflection is the remaining observable difference. Today typeof(IDssLog).GetMethods() returns the message overloads together with the getter for IsEnableLogging. Afterwards it returns only that getter, because reflection on an interface type does not include members of its base interfaces; a tool would have to walk GetInterfaces() as well. I think such use is unlikely for a logging contract, and I accept the difference. Assemblies that use the interface should be rebuilt together with it, which is the safe course for any interface change.

I leave IsEnableLogging on IDssLog and out of both families. It describes the logger as a whole and not a way of naming the caller, and putting it in both bases would make a plain log.IsEnableLogging ambiguous on the combined type. Code that needs to test the flag before building an expensive message can keep taking IDssLog. Code that simply writes can ask for the narrower family it actually uses.

The comments have to move with the declarations. The summary that speaks about disposal belongs on IDssLog, while the explanation of which severities exist belongs on each family. The description at the top of the source currently speaks of a single logging interface that callers use, which would be false, so it now mentions the two caller-naming interfaces and the one that combines them. The statement that only types are defined there, with no behaviour of their own, remains correct.

A useful test is mostly a compile-time one. A small stub implementing IDssLog with public methods should be assignable to both families, and calls through IDssLog should record which overload was reached for a plain message, an exception and a format with arguments, in each caller style. One case should use the ex: named argument on Warn, and another should pass null args elements to the format form. A reflection assertion can pin that IDssMethodLog declares no Debug or Fatal and that neither family derives from IDisposable.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared logging vocabulary: the component selector, the severity scale, the logging
- * interface callers use, and the internal line-writer interface. Only types are defined here, with
- * no behaviour of their own.
+ * interfaces callers use (one for each way of naming the caller, and IDssLog combining them), and
+ * the internal line-writer interface. Only types are defined here, with no behaviour of their own.
  */
 using System;
 using System.Reflection;
@@ -52,11 +52,33 @@
         }
 
         /// <summary>
-        /// Implementations must be disposed. Each severity takes the caller either as a MethodBase
-        /// or as class and method name strings, with plain, exception and format-plus-args
-        /// overloads; Debug and Fatal offer only the string forms.
+        /// Output methods that take the caller as a MethodBase, with plain, exception and
+        /// format-plus-args overloads. Debug and Fatal have no such form; they are found only in
+        /// IDssNameLog.
         /// </summary>
-        public interface IDssLog : IDisposable
+        public interface IDssMethodLog
+        {
+            // Information method
+            void Info(MethodBase method, string message);
+            void Info(MethodBase method, string message, Exception exception);
+            void Info(MethodBase method, string format, params object[] args);
+
+            // Warning output
+            void Warn(MethodBase method, string message);
+            void Warn(MethodBase method, string format, params object[] args);
+            void Warn(MethodBase method, string message, Exception ex);
+
+            // Error output
+            void Error(MethodBase method, string message);
+            void Error(MethodBase method, string message, Exception exception);
+            void Error(MethodBase method, string format, params object[] args);
+        }
+
+        /// <summary>
+        /// Output methods that take the caller as class and method name strings, with plain,
+        /// exception and format-plus-args overloads for every severity.
+        /// </summary>
+        public interface IDssNameLog
         {
             // Debug output method
             void Debug(string className, string methodName, string message);
@@ -64,28 +86,16 @@
             void Debug(string className, string methodName, string format, params object[] args);
 
             // Information method
-            void Info(MethodBase method, string message);
-            void Info(MethodBase method, string message, Exception exception);
-            void Info(MethodBase method, string format, params object[] args);
-            
             void Info(string className, string methodName, string message);
             void Info(string className, string methodName, string message, Exception exception);
             void Info(string className, string methodName, string format, params object[] args);
             
             // Warning output
-            void Warn(MethodBase method, string message);
-            void Warn(MethodBase method, string format, params object[] args);
-            void Warn(MethodBase method, string message, Exception ex);
-
             void Warn(string className, string methodName, string message);
             void Warn(string className, string methodName, string message, Exception exception);
             void Warn(string className, string methodName, string format, params object[] args);
 
             // Error output
-            void Error(MethodBase method, string message);
-            void Error(MethodBase method, string message, Exception exception);
-            void Error(MethodBase method, string format, params object[] args);
-
             void Error(string className, string methodName, string message);
             void Error(string className, string methodName, string message, Exception exception);
             void Error(string className, string methodName, string format, params object[] args);
@@ -94,7 +104,15 @@
             void Fatal(string className, string methodName, string message);
             void Fatal(string className, string methodName, string message, Exception exception);
             void Fatal(string className, string methodName, string format, params object[] args);
+        }
 
+        /// <summary>
+        /// The complete logger: both ways of naming the caller, plus the enabled flag.
+        /// Implementations must be disposed; code that only writes messages can take
+        /// IDssMethodLog or IDssNameLog instead.
+        /// </summary>
+        public interface IDssLog : IDssMethodLog, IDssNameLog, IDisposable
+        {
             bool IsEnableLogging { get; }
         }
 
